Many of the public message constants for success are misspelt: the suffix reads `Succesful` or `succesful`, while the account-binding key says `Successful` but misspells `Account` as `Acount`, as does its failure partner. Anyone who types the right word gets a compile error and has to remember which wrong form each key uses. These keys should be available under the correct spelling, `Successful` and `BindAccount`. Code that uses today's names must still compile, and every message string must stay exactly as it is, so that existing posters and listeners still meet. Comments about these names should remain true.

The constants here are the names that posters and listeners share for a notification, so their spelling is part of what callers type. In the places I am looking at, that spelling is wrong in several different ways. `Login_Succesful`, `Upgrade_Succesful` and their like lack an s, `ItemList_succesful` lacks the same s and also begins the suffix in lower case, and `BindAcount_Successful` gets the suffix right but drops a c from Account.

The practical effect is a name nobody can guess. A developer who has just used `BindAcount_Successful` and then writes `Login_Successful` gets a compile error, because only `Login_Succesful` exists. The compiler catches it, so no message is lost on that path. The real danger is someone giving up on the constant and typing a literal instead, since a mistyped literal compiles and simply never matches.

The cause lies purely in the identifiers. The strings behind them are a separate matter. For login, the value is `onLoginSuccess`, which has no spelling fault at all. For evolution, the value is `Evolution_Succesful`, so there the fault sits in both the name and the string. I have to treat the two halves differently, because they carry different risks.

A plain rename is the obvious move, and I reject it. These are public constants, and other code very probably refers to them by the present names; renaming would break every such place at once. So the correct spelling becomes the name that holds the literal, and the present spelling stays as a second constant defined from it, for example `Login_Succesful = Login_Successful`. Each string is then written once, and the two names cannot drift apart.

Correcting the strings as well is tempting for evolution, the friend team request, skill renewal and account binding, where the value repeats the misspelling. I leave them alone. Some poster or listener may use the raw text rather than the constant, and I would have to search the whole program to rule that out. If such code exists, changing the value would make it fall silent with no error, which is far worse than an ugly string that nobody reads.

Take two inputs. Today `Login_Successful` does not compile and `Login_Succesful` gives `onLoginSuccess`; afterwards both give `onLoginSuccess`. Today `Evolution_Succesful` gives `Evolution_Succesful` and `Evolution_Successful` does not compile; afterwards both give `Evolution_Succesful`, still with the old spelling. A listener registered under the old name therefore hears a message posted under the new one, and the other way round, because both sides hand over the same text.

The old names have to remain constants, not become static properties or read-only fields. A caller may use one as a `case` label, a default parameter value or an attribute argument, and all of those demand a compile-time constant. A `const string` initialised from another `const string` still qualifies, so such uses keep compiling. The one new restriction is that a single `switch` cannot list both spellings as separate cases, since they are equal, but no present code can be doing that because the correct names do not exist yet.

I consider marking the old names with the `Obsolete` attribute and decide against it. It would raise a warning at every present use, and in a build that treats warnings as errors it would stop compilation, which goes against the requirement that existing code carries on. A summary on each old name that points to the correct one with a `see` reference gives an editor enough to steer people, at no cost to anyone who has not moved yet.

I also think about gathering the old names in one compatibility block at the end of the class. That would keep the regions shorter, but it would separate each old spelling from the key it stands for. Someone who searches for `Repair_Succesful` should land next to `Repair_Successful` and see the relation straight away. Keeping each pair together also matches the way success and failure keys already sit side by side.

Account binding needs slightly more care than the rest. Its success key already ends in the correct suffix, so only the first word changes, and the failure key has the same fault, so it needs the same treatment. `BindAccount_Successful` and `BindAccount_Fail` carry the existing values `BindAcount_Successful` and `BindAcount_Fail`. Fixing only the success half would leave a pair whose two names disagree on how to spell Account.

For the item list key, I use `ItemList_Successful` with a capital S, in line with `ItemList_Fail` beside it. The old lower-case form stays valid. The comment on `ItemList_Fail` names its partner by the old spelling, so I point it at the correct one. Its remark about the `onReceived` prefix holds either way, because the values remain `onReceivedItemListSuccess` and `onReceivedItemListFail`.

Two other comments would become false if I left them. The one by `Evolution_Failure` says each value is the constant name itself, which no longer describes `Evolution_Successful`. The one by `Upgrade_Failure` says the values of the skill reset pair repeat their names, and that stops being true for `Skill_Renew_Successful`. Both need to say that the success value keeps the earlier spelling. Where a value holds the old form, the summary on the old name says so too, so nobody later takes the mismatch for a slip and tidies the string.

Most failure keys in these places are spelt properly, so they get no second name: `Login_Failure`, `GetTeamEditInfo_Failure`, `Refit_Failure` and the others stay as they are. I also leave the mixture of `Fail` and `Failure` alone. That is an inconsistency of style, not a misspelling, and adding further names for it would enlarge the class without fixing an error.

A test should pin three things. Each correct name must equal its literal, written out in the test, so that a well-meant respelling of `Skill_Renew_Succesful` as a value fails at once. Each old name must equal its correct partner. And using an old name as a `case` label should compile, which guards its being a constant. One thing remains to be checked elsewhere: if anything enumerates these fields by reflection and expects distinct values, it would now meet the same string twice. I think that unlikely for a list of message names, but a quick search would settle it.

@@ -30,30 +30,56 @@
 
     #region 队伍编辑
     //获取队伍编辑信息成功
-    public const string GetTeamEditInfo_Succesful = "GetTeamEditSuccess";
+    public const string GetTeamEditInfo_Successful = "GetTeamEditSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="GetTeamEditInfo_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string GetTeamEditInfo_Succesful = GetTeamEditInfo_Successful;
     //获取队伍编辑信息失败
     public const string GetTeamEditInfo_Failure = "GetTeamEditFailure";
     //队伍编辑成功
-    public const string TeamEditInfo_Succesful = "onTeamEditSuccess";
+    public const string TeamEditInfo_Successful = "onTeamEditSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="TeamEditInfo_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string TeamEditInfo_Succesful = TeamEditInfo_Successful;
     //队伍编辑失败
     public const string TeamEditInfo_Failure = "onTeamEditFailure";
     #endregion
 
     #region 登录相关界面
     //登录成功
-    public const string Login_Succesful = "onLoginSuccess";
+    public const string Login_Successful = "onLoginSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="Login_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string Login_Succesful = Login_Successful;
     //登录失败
     public const string Login_Failure = "onLoginFailure";
     //登录界面天赋选择事件
     public const string Talent_selected = "onTalent_selected";
     //绑定帐号成功
-    public const string BindAcount_Successful = "BindAcount_Successful";
+    public const string BindAccount_Successful = "BindAcount_Successful";
+    /// <summary>
+    /// Earlier spelling of <see cref="BindAccount_Successful"/>, kept for existing callers. The
+    /// value still uses this spelling.
+    /// </summary>
+    public const string BindAcount_Successful = BindAccount_Successful;
     //绑定帐号失败
-    public const string BindAcount_Fail = "BindAcount_Fail";
+    public const string BindAccount_Fail = "BindAcount_Fail";
+    /// <summary>
+    /// Earlier spelling of <see cref="BindAccount_Fail"/>, kept for existing callers. The value
+    /// still uses this spelling.
+    /// </summary>
+    public const string BindAcount_Fail = BindAccount_Fail;
     // 活动列表与转动比例列表获取
-    public const string ItemList_succesful = "onReceivedItemListSuccess";
-    /// <summary>
-    /// This is the failure key paired with ItemList_succesful; both values carry an onReceived
+    public const string ItemList_Successful = "onReceivedItemListSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="ItemList_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string ItemList_succesful = ItemList_Successful;
+    /// <summary>
+    /// This is the failure key paired with ItemList_Successful; both values carry an onReceived
     /// prefix that their constant names lack.
     /// </summary>
     public const string ItemList_Fail = "onReceivedItemListFail";
@@ -61,9 +87,15 @@
 
     #region 卡片编辑(进化,更换主力军)
     //进化和更新状态的消息
-    public const string Evolution_Succesful = "Evolution_Succesful";
-    /// <summary>
-    /// Here each value is the constant name itself, so the name reads directly as the key.
+    public const string Evolution_Successful = "Evolution_Succesful";
+    /// <summary>
+    /// Earlier spelling of <see cref="Evolution_Successful"/>, kept for existing callers. The value
+    /// still uses this spelling.
+    /// </summary>
+    public const string Evolution_Succesful = Evolution_Successful;
+    /// <summary>
+    /// Here the value is the constant name itself, while the success value keeps the earlier
+    /// spelling of its name.
     /// </summary>
     public const string Evolution_Failure = "Evolution_Failure";
     //更换主力军
@@ -110,11 +142,20 @@
 
     #region 战前准备
     //获取战前准备信息成功
-    public const string BattlePrepare_Succesful = "onBattlePrepareSuccess";
+    public const string BattlePrepare_Successful = "onBattlePrepareSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="BattlePrepare_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string BattlePrepare_Succesful = BattlePrepare_Successful;
     //获取战前准备信息失败
     public const string BattlePrepare_Failure = "onBattlePrepareFailure";
     // 请求获取好友队伍编辑界面信息
-    public const string BattlePrepareRequestFriend_Succesful ="BattlePrepareRequestFriend_Succesful";
+    public const string BattlePrepareRequestFriend_Successful = "BattlePrepareRequestFriend_Succesful";
+    /// <summary>
+    /// Earlier spelling of <see cref="BattlePrepareRequestFriend_Successful"/>, kept for existing
+    /// callers. The value still uses this spelling.
+    /// </summary>
+    public const string BattlePrepareRequestFriend_Succesful = BattlePrepareRequestFriend_Successful;
     /// <summary>
     /// This is the failure key for fetching a friend's team info before battle, and its value
     /// repeats the constant name.
@@ -124,23 +165,45 @@
 
     #region 卡牌强化
     //卡牌强化成功
-    public const string Upgrade_Succesful = "UpgradeSuccess";
+    public const string Upgrade_Successful = "UpgradeSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="Upgrade_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string Upgrade_Succesful = Upgrade_Successful;
     /// <summary>
     /// In this region the values drop the underscore, as in UpgradeFailure, except the skill reset
-    /// pair, whose values repeat their names.
+    /// pair, whose values keep the underscores; its success value also keeps the earlier spelling
+    /// of its name.
     /// </summary>
     public const string Upgrade_Failure = "UpgradeFailure";
     //卡牌改造成功
-    public const string Refit_Succesful = "RefitSuccess";
+    public const string Refit_Successful = "RefitSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="Refit_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string Refit_Succesful = Refit_Successful;
     public const string Refit_Failure = "RefitFailure";
     //卡牌修复成功
-    public const string Repair_Succesful = "RepairSuccess";
+    public const string Repair_Successful = "RepairSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="Repair_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string Repair_Succesful = Repair_Successful;
     public const string Repair_Failure = "RepairFailure";
     //卡牌出售成功
-    public const string Sell_Succesful = "SellSuccess";
+    public const string Sell_Successful = "SellSuccess";
+    /// <summary>
+    /// Earlier spelling of <see cref="Sell_Successful"/>, kept for existing callers.
+    /// </summary>
+    public const string Sell_Succesful = Sell_Successful;
     public const string Sell_Failure = "SellFailure";
     //卡牌技能重置成功
-    public const string Skill_Renew_Succesful = "Skill_Renew_Succesful";
+    public const string Skill_Renew_Successful = "Skill_Renew_Succesful";
+    /// <summary>
+    /// Earlier spelling of <see cref="Skill_Renew_Successful"/>, kept for existing callers. The
+    /// value still uses this spelling.
+    /// </summary>
+    public const string Skill_Renew_Succesful = Skill_Renew_Successful;
     public const string Skill_Renew_Failure = "Skill_Renew_Failure";
     #endregion
     #region 战斗组
